Road streaming stops for good when a road ID's stored layout lists a prop ahead of, or between, its road pieces: no further road is placed and the player runs off the end. Every road piece of an ID should be placed in stored order wherever props sit in the list. A road ID holding no road piece should simply place nothing.

The cursor curRoadUnitList is used with two meanings. RoadUnitInfoData treats it as a position in _uiDetail.Data, which can hold props as well as roads, while UpRoadUnitList steps it against the number of road units only. The two agree only when all road entries stand at the front of Data. Otherwise the cursor can land on a prop, the CID comparison against RoadDetailMaxID fails, and nothing is placed. As the comment there says, the cursors advance only when a road is placed, so the next attempt reads the same prop again and the chain never grows.

Take a Data list of road, prop, road. At cursor 0 the first road is placed, and with two road units the cursor steps to 1. Data[1] is the prop, so that call places nothing and the cursor stays at 1 from then on. If the cursor is read as a position among the road entries, 1 means the third entry: it is placed, and since 1 is not below 2 - 1, control passes to UpRoadIDList. A list of prop, road fails even sooner today, at cursor 0; with the new reading its single road is placed and the ID is finished. For road, road, prop both readings choose the same entries, so layouts that already stream correctly keep their order.

I want the cursor to keep counting road units, because the step logic and its comment already describe it that way. The other route is to let it count raw entries and skip over props while advancing, but that moves the filtering into the stepping code and still needs special care when the very first entry is a prop. Selecting the road entries once, in stored order, and using that selection for both the pick and the bound is simpler. GetRoadList probably makes the same split, but I would rather not have the pick depend on that: if the two ever differed by one entry, the same stall would come back. The GetUnitList call stays, since other code may read what it prepares.

The comparison stays strict, so an entry whose CID equals RoadDetailMaxID is still not a road. An ID with only props places nothing, as now. An ID with an empty Data list currently throws on the index and will place nothing instead. I do not make the cursor jump past such IDs: in a level made only of them, that would probably lay the same props again and again, which is worse than standing still. The comment on the pick has to change, because it describes an entry position.

A test should pin down road, prop, road and prop, road, checking which pieces are placed, their order, and that the following road ID is reached after the last one. It should also cover a roads-first list to show that nothing moves, and a props-only list that places no road and does not throw.

@@ -932,16 +932,35 @@
 	}
 
 	/// <summary>
+	/// Picks the entries whose CID sorts before RoadDetailMaxID, in stored order; props are left
+	/// out wherever they stand in the list.
+	/// </summary>
+	/// <param name="_uiDetail">_ui detail.</param>
+	List<UnitInfoData> GetRoadUnits(UnitInfoDetail _uiDetail)
+	{
+		List<UnitInfoData> roadUnits = new List<UnitInfoData>();
+		foreach( UnitInfoData uinfo in _uiDetail.Data )
+		{
+			if( System.String.Compare( uinfo.CID, GameEditorData.RoadDetailMaxID) < 0 )
+			{
+				roadUnits.Add( uinfo );
+			}
+		}
+		return roadUnits;
+	}
+
+	/// <summary>
 	/// 将Unit更新为Road
 	/// </summary>
 	/// <param name="_uiDetail">_ui detail.</param>
 	void RoadUnitInfoData(UnitInfoDetail _uiDetail)
 	{
-		// Takes only the entry at curRoadUnitList. It becomes a road only if its CID sorts before
-		// RoadDetailMaxID, and only then do the cursors advance.
-		UnitInfoData uniformData = _uiDetail.Data[curRoadUnitList];
-		if( System.String.Compare( uniformData.CID, GameEditorData.RoadDetailMaxID) < 0 )
-		{
+		// curRoadUnitList counts road units only, so it indexes the road entries, not Data itself.
+		// The cursors advance only when a road is placed; an ID without road entries places none.
+		List<UnitInfoData> roadUnits = GetRoadUnits( _uiDetail );
+		if( curRoadUnitList < roadUnits.Count )
+		{
+			UnitInfoData uniformData = roadUnits[curRoadUnitList];
 			uniformData.Init();
 			CreateUnitPath_Road(uniformData.CID, SectionData.Instance.GetUnitPathScene_Path( uniformData.CID ), 
 			                    uniformData.BaseData,uniformData.GetPosition(), uniformData.GetRotation(), uniformData.GetScale() );
@@ -1279,9 +1298,10 @@
 	
 		uid.GetUnitList();
 
-		// The current road ID's road units are walked in order, and the last one hands over to
-		// UpRoadIDList. Example: with 2 road units, index 0 steps to 1, then 1 rolls over.
-		if( curRoadUnitList < uid.GetRoadList().Count - 1 )
+		// The current road ID's road units are walked in order, over the same selection that
+		// RoadUnitInfoData picks from, and the last one hands over to UpRoadIDList. Example: with
+		// 2 road units, index 0 steps to 1, then 1 rolls over, even if a prop is stored between.
+		if( curRoadUnitList < GetRoadUnits( uid ).Count - 1 )
 		{
 			curRoadUnitList++;
 		}else
